When a response carries a result code that differs from the configured success code but holds no error message, the XML get operation does not report the failure properly: the caller gets an unrelated lookup error, or blank text if the message is empty. It should raise its usual operation error, stating the returned code and the expected one. Responses that do carry a message must keep reporting that message.

After the run, the method takes the result map from M.Z and, if it has a resultcodexpath entry, compares the first value with resultsuccesscode, lowercasing both. On a mismatch it builds the IM from results.R("errormsgxpath").w(0) without asking whether that entry exists. The branch for responses without a result code does ask, through ContainsKey, before it reads the same entry. So the mismatch branch assumes that every failing response also brings an error message, and nothing in these lines guarantees that: the message path may not be configured, or the service may answer with only a code.

Take a success code of OK and a response whose code is ERR7 with no message. Today the mismatch is detected correctly, then R is asked for a key that is not in the map. I have not checked what R does there; it probably either throws its own missing-key exception or returns null, in which case w(0) fails. Either way the XMLGetOps error is never built and the code ERR7 is lost. With the new lines the same response raises an IM reading "The result code 'ERR7' does not match the success code 'OK'." If the response also carries the message "Quota exceeded", both the present and the new lines raise an IM with exactly that text.

A related case is a message element that is present but empty. The present lines then throw an IM with blank text, which says no more than the lookup failure does. I treat it like a missing message, using oU.Pd, which I take to be the test for an empty string. I considered only adding a ContainsKey test to the mismatch condition, to mirror the other branch, but that would let a response with a failing code pass as a success, which is worse than a poor message. The mismatch has to keep throwing; only the choice of text needs care, so I put that choice in a small private method that receives the result map and the two codes.

The comparison itself stays as it is, so OK still matches ok, and the codes go into the text as received, not lowercased, because someone will want to search for them in the service's documentation. The branch without a result code also stays: it already checks for the entry, and there is no code to fall back on. The call to ToLower on the configured success code is unchanged too; what should happen when a code path is given without a success code is a separate question. The comment above the check says a mismatch throws with the error-message value, so it has to mention the fallback.

Tests should pin four mismatch and match cases: a failing code with no message, a failing code with an empty message, a failing code with a message that comes through unaltered, and a code differing from the success code only in case, which must not throw. A fifth should confirm that a message without any result code still raises that message.

@@ -165,12 +165,15 @@
         PPf<string,PCZ<string>> results = this.M.Z();
         // When a result code is present, its first value is compared to resultsuccesscode after
         // ToLower on both, so "OK" matches "ok"; a mismatch throws with the first error-message
-        // value. When there is no result code, an error-message value alone causes the throw.
+        // value, or with a text naming both codes when the response holds no such value. When
+        // there is no result code, an error-message value alone causes the throw.
         if (results.ContainsKey("resultcodexpath"))
         {
-            if (!(results.R("resultcodexpath").w(0).ToLower().Equals(context.lJ("resultsuccesscode").ToLower())))
-            {
-                throw new IM("XMLGetOps", results.R("errormsgxpath").w(0));
+            string resultCode = results.R("resultcodexpath").w(0);
+            string successCode = context.lJ("resultsuccesscode");
+            if (!(resultCode.ToLower().Equals(successCode.ToLower())))
+            {
+                throw new IM("XMLGetOps", this.resultFailureMessage(results, resultCode, successCode));
             }
         }
         else {
@@ -284,6 +287,22 @@
     }
 
     /// <summary>
+    /// Picks the text for a result-code mismatch: the first error-message value when the response
+    /// has one that is not empty, otherwise a text naming the returned and the expected code.
+    /// </summary>
+    private string resultFailureMessage(PPf<string,PCZ<string>> results, string resultCode, string successCode) {
+        if (results.ContainsKey("errormsgxpath"))
+        {
+            string message = results.R("errormsgxpath").w(0);
+            if (!(oU.Pd(message)))
+            {
+                return message;
+            }
+        }
+        return "The result code '" + resultCode + "' does not match the success code '" + successCode + "'.";
+    }
+
+    /// <summary>
     /// Set by e so that vB can read inputs and create output rows.
     /// </summary>
     internal PvS input;
